When a user types a plain number such as 16 into a field bound through this converter, the value is refused. One refusal message asks for hexadecimal only, while another says an integer value is fine too. Please accept decimal integers as well as "0x" text. Both should cover the same 32-bit range, so negative numbers and unsigned values up to 4294967295 must work, and the result should be the same four bytes in the same order. Text that is still refused should always get the message that mentions both forms. Hex input must behave as it does now.

ConvertBack decides the fate of the text with one test: if value.ToString() does not start with "0x", it shows a message box and returns DependencyProperty.UnsetValue. Nothing past that point runs for unprefixed text, so a decimal number never reaches any parsing. The parsing further down only knows base 16 anyway, through System.Convert.ToInt32(valueStr, 16).

The converter contradicts itself about this. The message for a missing prefix speaks only of a hexadecimal value such as 0x10. The message in the catch that handles a null value, and the one for text that fails to parse, end with "or integer value". Someone who types 0xZZ is told that an integer is acceptable, types 16, and is then told that only hexadecimal is. I can either drop the promise or keep it. Keeping it is more useful, because a field that holds a 32-bit number is often filled from a decimal figure.

The prefix should therefore select the number base and no longer act as a gate. Text starting with "0x" goes to the same ToInt32 call as today, and everything else goes to a decimal parse. Since an unreadable decimal is a parse failure like an unreadable hex number, the separate first stage loses its reason to exist. One try can cover reading the text, choosing the base and parsing, with one catch that shows the message naming both forms. A null value still throws on value.ToString(), still lands in a catch and still gets the same text it gets now. The visible difference for refused input is that unprefixed rubbish such as "abc" now gets the longer message.

The simplest decimal parse would be ToInt32 in base 10, but its range does not match the hex side. "0xFFFFFFFF" is accepted today and yields -1 as an int, which is four FF bytes. A plain int parse would refuse 4294967295, the same number written in decimal. I want both spellings to reach the same set of byte patterns, so I parse into a long, check it against int.MinValue and uint.MaxValue, and then cast without overflow checking. With that, -1 and 4294967295 both give FF FF FF FF, and 2147483648 gives 80 00 00 00. Anything outside the bounds throws an OverflowException, which the surrounding catch turns into the message.

I also want the decimal form to be strict. Allowing only a leading sign means no surrounding spaces, no thousands separators and no decimal point, so "1,000" is refused and never guessed at. The culture passed to the converter could change which sign symbol is recognised. I use the invariant culture, so that the same text means the same number on every machine. That needs NumberStyles and CultureInfo, hence the System.Globalization import; the method signatures that spell the namespace out in full are unaffected by it.

Take "16" as an example. At present it fails the StartsWith test, the user sees the hexadecimal-only message, and the binding receives UnsetValue. With the new behaviour it parses to 16 and, on a little-endian host, comes out as 00 00 00 10, exactly the bytes that "0x10" produces. For "0x10" itself nothing moves: it takes the same ToInt32 call, gets the same int, and goes through the same reversal before being returned.

There is one trade-off to accept knowingly. A user who forgets the prefix and types 10 meaning hex is stopped today, and will now store decimal ten, bytes 00 00 00 0A. Guessing the base from the digits would be worse, because 10 is valid in both. Decimal without a prefix is the ordinary convention, and it is what "integer value" already suggests. If the bound control refreshes after the update, which probably depends on the binding, the hex text it shows makes the slip easy to spot.

I leave the prefix test case-sensitive. "0X10" goes to the decimal branch, fails on the X and is refused, as it is now. Empty text fails there too. The header comment describes ConvertBack as parsing only hex, so it has to mention the decimal form to remain true.

Tests should pin that "16" and "0x10" return equal arrays, that "-1", "4294967295" and "0xFFFFFFFF" all return four FF bytes, and that "-2147483648" is accepted while "4294967296" and "-2147483649" give UnsetValue. "1,000", " 16", "0X10", empty text and null should also give UnsetValue. The refusal cases open a real message box, so an automated test probably needs some way to dismiss it; the accepted cases can be checked directly.

@@ -1,9 +1,11 @@
 /*
  * A WPF converter between a byte array and "0x"-prefixed hex text. Convert joins the bytes into
- * hex digits in array order. ConvertBack parses the text as a 32-bit hex number and returns four
- * bytes in reversed machine order, so on a little-endian host "0x10" round-trips to "0x00000010".
+ * hex digits in array order. ConvertBack parses "0x" text as a 32-bit hex number and any other text
+ * as a decimal integer, and returns four bytes in reversed machine order, so on a little-endian
+ * host "0x10" and "16" both come back as "0x00000010".
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using EvKit.SensorInfrastructure.Logger;
 using EvKit.SensorInfrastructure.Interfaces;
@@ -39,28 +41,18 @@
                 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                // The prefix check is case-sensitive, so "0X10" and plain "16" are both refused. A
-                // null value throws here and takes the catch.
-                if (!value.ToString().StartsWith("0x"))
-                {
-                    System.Windows.Forms.MessageBox.Show("Value should be in hexadecimal value in the following format for example 0x10");
-                    return System.Windows.DependencyProperty.UnsetValue;
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("Value should be in hexadecimal value in the following format for example 0x10 or integer value");
-                return System.Windows.DependencyProperty.UnsetValue;
-            }
-            var valueStr = value.ToString();
             int res = 0;
             try
             {
-                // Parses the digits after "0x". More than eight significant hex digits overflow
-                // and show the format message.
-                res = System.Convert.ToInt32(valueStr, 16);
+                // A null value throws here and takes the catch.
+                var valueStr = value.ToString();
+
+                // The prefix picks the number base. The check is case-sensitive, so "0X10" is read
+                // as decimal and refused. More than eight significant hex digits overflow and show
+                // the format message, as does a decimal number that does not fit in 32 bits.
+                res = valueStr.StartsWith("0x") ?
+                        System.Convert.ToInt32(valueStr, 16) :
+                        ParseDecimal(valueStr);
             }
             catch
             {
@@ -75,5 +67,18 @@
             Array.Reverse(data);
             return data;
         }
+
+        // Reads an optional sign followed by decimal digits; spaces and separators are refused.
+        // Signed and unsigned 32-bit values are both taken, to match the hex form: "-1" and
+        // "4294967295" give the same bits as "0xFFFFFFFF". Throws when the text is not such a number.
+        private static int ParseDecimal(string text)
+        {
+            long number = long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            if (number < int.MinValue || number > uint.MaxValue)
+                throw new OverflowException("Value does not fit in 32 bits");
+
+            return unchecked((int)number);
+        }
     }
 }
